When the TV view on the Marquez farm has finished moving in, the action waits for a click before the conversation opens, and nothing on screen says so. A player who does not guess this is left looking at a still picture.

Scenes should be able to assign an optional hint object that appears once the player has gone some seconds without clicking. The delay should be adjustable and default to four seconds. The hint should be hidden from the start, and should go away on the click, when the weaver leaves, or when the action ends. Scenes without a hint must behave as today.

The wait between arriving at the TV and hearing the conversation is open-ended. WaitForClick yields one frame, then loops on justClicked and yields again for as long as no click arrives. Only after the loop does it work out a position and move on. As the header comment says, the cursor is shown again at that point, and that is the only sign that the player has control back. Someone who takes the arrival for a cutscene can sit there indefinitely, because the loop has no notion of how long it has been running.

The smallest useful addition is an optional object the scene can supply, plus a delay. I prefer that to starting the conversation automatically after a timeout. The click is deliberate here: it lets the player look at the picture for as long as they like, and a timeout would take that away from everyone in order to help those who are stuck. A hint helps the second group and leaves the first alone. Showing it immediately would be simpler still, but it would clutter the view for players who click within a second or two, so a delay is worth one more field.

I make the hint a plain GameObject switched with SetActive, so the scene decides whether it is text, an icon or something animated. The action only needs to know when it is visible. Both settings are public fields beside startTime and endTime, which is how this class already takes its configuration. ScenesActOne attaches the action with AddComponent and no arguments, so new fields with safe defaults leave that line compiling as it does now. An unset hint has to mean that nothing extra happens.

The timing belongs inside the existing loop. Each time the click check fails, I add Time.deltaTime to a local counter and compare it with the delay. Scaled time suits this: if the pause menu stops the time scale, which it probably does but which I still have to check, the counter stands still instead of running out behind the menu. The initial one-frame yield stays first, so the click check happens exactly when it does today.

Take a delay of 4 and frames of 0.5 seconds. Today, eight failed checks look just like the first one: nothing appears, and the loop yields again. With the change the counter reaches 4.0 on the eighth failed check and the hint appears on that frame. If the click is seen on the third check instead, the counter has only reached 1.0, the loop ends, and the hint was never shown. With a delay of zero the hint appears on the first failed check, which is a reasonable reading of that setting.

Hiding needs more care than showing. The click is the normal way out, but marquez-farm-weaver-gone sets exit and sends the time back to startTime, and a hint asking for a click would be wrong during that return. The event most likely comes out of the conversation, after the click, yet nothing in the listener guarantees that order. The action may also end while the wait is still pending. So the hint has to be hidden in all three situations, and it must not come back afterwards because a still-running loop finally reaches its delay.

Calling SetActive(false) alone would not cover that last case. If the event fires after two seconds of a four-second delay, the hint is not visible yet, and the loop would show it two seconds later. Checking exit inside the loop is not dependable either, since that flag describes the return trip and not whether a hint is still wanted. I therefore keep a small flag saying that a hint is still due. The wait raises it, showing the hint clears it, and the shared hide method clears it as well. It also means SetActive(true) is called once per wait and not on every later frame.

Start calls the same hide method before registering the listener, so a hint left active in the scene does not show before anyone has watched the TV. That is a visible effect on whatever object is assigned, but it is the expected one. I leave one existing trait alone: the loop itself is not stopped by the event or by the action ending, so a later click still gets through to the conversation. Changing that would alter behaviour for scenes that never asked for a hint.

Tests should pin down that with no hint assigned a click opens the conversation as before, and that the hint is inactive after Start, inactive just short of the delay, active once it is reached, and inactive after the click. The most valuable case fires the weaver event before the delay has run out and then lets more time pass: the hint must stay hidden. A second viewing should count its delay from zero, which follows from the counter being local to each wait. The header comment describes this sequence step by step, so it has to mention the hint too.

@@ -1,10 +1,11 @@
 /*
  * Action for watching the farm's TV. On start it calls SetTime(endTime) and enters screen-space
  * cursor mode. Update keeps the cursor hidden until time passes endTime - 0.001, then shows it and
- * waits for a click before opening the conversation 0.25 above the dialog point. When
- * marquez-farm-weaver-gone fires, it calls SetTime(startTime) and hides the cursor again. It
- * releases once time falls below startTime + 0.01, after which OnActionEnd unlocks the marker and
- * leaves screen space.
+ * waits for a click before opening the conversation 0.25 above the dialog point. If clickHint is
+ * set and no click comes within clickHintDelay seconds, the hint is shown until the click. When
+ * marquez-farm-weaver-gone fires, it calls SetTime(startTime) and hides the cursor again, along
+ * with any hint. It releases once time falls below startTime + 0.01, after which OnActionEnd
+ * unlocks the marker and leaves screen space.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,23 @@
     public Transform dialogPosition;
     public float startTime;
     public float endTime;
+    // Optional object telling the player to click. Leave unset to wait without a hint.
+    public GameObject clickHint;
+    // Seconds without a click before clickHint appears. Zero shows it right away.
+    public float clickHintDelay = 4f;
     protected bool enter;
     protected bool exit;
+    // True while the current wait may still bring up clickHint.
+    protected bool hintPending;
 
     public void Start()
     {
+        // The hint may have been left active in the scene.
+        HideClickHint();
         EventManager.AddEventListener("marquez-farm-weaver-gone", delegate
         {
             exit = true;
+            HideClickHint();
             MarquezFarm.main.SetTime(startTime);
         });
     }
@@ -37,6 +47,8 @@
 
     public override void OnActionEnd()
     {
+        // Covers an action that ends while the click is still awaited.
+        HideClickHint();
         Marker.main.Unlock(false);
         Cursor.main.ExitScreenSpace();
     }
@@ -73,14 +85,33 @@
         }
     }
 
+    private void HideClickHint()
+    {
+        // Clearing the flag also keeps a wait that is still running from showing the hint later.
+        hintPending = false;
+        if (clickHint)
+        {
+            clickHint.SetActive(false);
+        }
+    }
+
     private IEnumerator WaitForClick()
     {
+        float waited = 0f;
+        hintPending = true;
         // Waits at least one frame before the first justClicked check.
         yield return null;
         while (!InputManager.main.CurrentMouseState.justClicked)
         {
+            waited += Time.deltaTime;
+            if (hintPending && clickHint && waited >= clickHintDelay)
+            {
+                hintPending = false;
+                clickHint.SetActive(true);
+            }
             yield return null;
         }
+        HideClickHint();
         // When dialogPosition is unset, the actor's modal position is used instead.
         Vector3 pos = ((!dialogPosition) ? actor.modal.transform.position : dialogPosition.position);
         DialogManager.LoadAndStartConversation(conversation, pos + Vector3.up * 0.25f, 0, false, false);
